The BattleField tests cover slot lookups, a single turn order, one player death and a few swaps, but they leave gaps. Nothing checks that a dead unit stops getting turns, or that turn order follows units after they are swapped. Nothing checks that a swap leaves an empty slot empty. The damage-over-time test never checks hit points after the second tick, or what happens to an effect added between ticks. I want cases that pin these behaviours down so later changes to ordering, swapping or effect handling cannot quietly break combat.

The fixture builds every scenario the same way. Field resets each unit, hands the player and enemy lists to a new BattleField, and the tests then ask the field about slots. The first test checks which unit sits in slots 0, 2, 3 and 4. It checks that slot 5 is empty and outside the field, and that GetIndexOfAliveUnit reports 4 for the second enemy. The turn order test uses one untouched field and expects the slots sorted by speed, with ties left in list order. The death test kills the back player and checks that slot 0 empties while Mid and Front stay put, then swaps pairs of slots. The DoT test adds two effects to one enemy and ticks them three times.

Several behaviours that combat plainly relies on are never asserted. GetTurnOrder is only called on a field where every unit is alive and in its starting slot. A regression that kept a dead unit in the order, or that computed the order from the original lists instead of the current slots, would pass every existing test. The first test asks GetIndexOfAliveUnit only about an enemy, so the player side of that lookup is untested. IsPosWithinMe is only checked with an out-of-range slot. The death test never looks at slot 0 again after the swaps. A swap routine that compacted the line, filling the gap as a side effect, would not be caught.

The DoT test checks the damage each tick returns and the number of effects left. It checks hit points only after the first tick. A DoT that reported 5 but subtracted nothing, or subtracted twice, would slip through on the second tick. It also never adds an effect after ticking has started, which is the normal case in a fight: effects land between rounds while older ones are still counting down.

I want to add cases, not restructure the fixture. The Field helper already does the setup the new tests need. Every call I need is already used in this file the same way: Player, Enemy, TakeDamage, SwapUnits, GetTurnOrder, AddDoT, ApplyDots, GetHp and GetNumDots. So no new helpers or imports are required. I could fold the new turn-order checks into the existing turn-order test. Separate facts name the behaviour under test more clearly, though, and keep the first test describing the untouched field. I also leave every existing assertion as it is and only add to them.

For the untouched field, the first test gains lookups for both outer players: a at index 0 and c at index 2. It also checks that slots 0 and 4 count as within the field. Slot 5 is already asserted to be outside, so 0 and 4 bracket the valid range from the inside. This assumes IsPosWithinMe means "is a real slot of this field". That is probably so, given that the existing check pairs it with the empty slot 5.

For turn order after a death, I reuse the speeds from the existing test. Slow has speed 2, Fast 9, Same 5, SameEnemy 5 and Fastest 12. Today the order is 4, 1, 2, 3, 0. If Fast, with 10 hp, takes 100 damage, the death test shows that slots do not shift when a player dies. So the survivors keep their slot numbers and the expected order is 4, 2, 3, 0: Fastest, then the tied pair in slot order, then Slow. Fast's slot 1 must simply be gone, not moved to the end.

For turn order after a swap, I swap slots 3 and 4 on the same starting field. Fastest now sits in slot 3 and SameEnemy in slot 4. The order should then be 3, 1, 2, 4, 0. Slot 2 still comes before slot 4 among the speed-5 pair, whether ties follow slot order or the original list order, because Same was listed before SameEnemy in both. That makes the assertion robust to which of those two meanings the tie rule has. It still fails if the order ignores the swap, since that would give back 4, 1, 2, 3, 0.

In the death test, I add one check after the two swaps: slot 0 is still null. Neither swap touches slot 0, so an empty slot there afterwards shows that swapping exchanges exactly the two named slots and does not repack the line.

For DoTs, the existing sequence starts with 50 hp. The first tick deals 3 plus 5, which is 8, and hp is 42. The second tick deals only the 5 from the two-round effect. I add assertions that hp is 37 after it, and still 37 after the third tick returns 0, so an empty tick is shown to cost nothing. A new fact covers an effect added mid-stream. An enemy with 50 hp gets DoT(2, 3) and ticks once for 2, leaving 48 hp and one effect. Then DoT(4, 1) is added. The next tick should return 6 and leave 42 hp with one effect left: the expired one-round effect is dropped and the older effect keeps its last round. The final tick returns 2, leaves 40 hp and zero effects. This reads DoT's arguments as damage then rounds, which is what the existing assertions imply: DoT(3, 1) is gone after one tick, while DoT(5, 2) deals 5 again.

I also update the file header so it no longer says the last test is the only DoT case. The new header mentions turn order after deaths and swaps. None of this changes production code or the helper's behaviour. The existing facts keep every assertion they had, and the new ones only narrow what a passing implementation can do.

@@ -1,7 +1,8 @@
 /*
  * Exercises BattleField and unit damage over time through the GameTest helpers. Most tests build
- * units, place them with Field and then check slot lookups, turn order, and what a death and swaps
- * do to slots. The last test ticks DoTs on a single enemy without a field.
+ * units, place them with Field and then check slot lookups, turn order before and after deaths and
+ * swaps, and what a death and swaps do to slots. The last two tests tick DoTs on a single enemy
+ * without a field, including an effect added between ticks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,10 @@
         Assert.Same(y, field.GetUnitAtPos(4));
         Assert.Null(field.GetUnitAtPos(5));
         Assert.Equal(4, field.GetIndexOfAliveUnit(y));
+        Assert.Equal(0, field.GetIndexOfAliveUnit(a));
+        Assert.Equal(2, field.GetIndexOfAliveUnit(c));
+        Assert.True(field.IsPosWithinMe(0));
+        Assert.True(field.IsPosWithinMe(4));
         Assert.False(field.IsPosWithinMe(5));
     }
 
@@ -47,6 +52,34 @@
             Enemy("SameEnemy", 10, 5, Poke), Enemy("Fastest", 10, 12, Poke));
 
         Assert.Equal(new List<int> { 4, 1, 2, 3, 0 }, field.GetTurnOrder());
+    }
+
+    /// <summary>
+    /// A dead player keeps its empty slot, so the survivors keep their slot numbers and the dead
+    /// slot simply drops out of the order.
+    /// </summary>
+    [Fact]
+    public void TurnOrderSkipsADeadUnit()
+    {
+        PlayerUnit fast = Player("Fast", 10, 9, Hit);
+        BattleField field = Field(new[] { Player("Slow", 10, 2, Hit), fast, Player("Same", 10, 5, Hit) },
+            Enemy("SameEnemy", 10, 5, Poke), Enemy("Fastest", 10, 12, Poke));
+        fast.TakeDamage(100);
+
+        Assert.Equal(new List<int> { 4, 2, 3, 0 }, field.GetTurnOrder());
+    }
+
+    /// <summary>
+    /// After swapping the enemies, the fastest unit is reported by its new slot.
+    /// </summary>
+    [Fact]
+    public void TurnOrderFollowsSwappedSlots()
+    {
+        BattleField field = Field(new[] { Player("Slow", 10, 2, Hit), Player("Fast", 10, 9, Hit), Player("Same", 10, 5, Hit) },
+            Enemy("SameEnemy", 10, 5, Poke), Enemy("Fastest", 10, 12, Poke));
+        field.SwapUnits(3, 4);
+
+        Assert.Equal(new List<int> { 3, 1, 2, 4, 0 }, field.GetTurnOrder());
     }
 
     /// <summary>
@@ -71,6 +104,7 @@
         Assert.Equal("Mid", field.GetUnitAtPos(2).Getname());
         Assert.Equal("B", field.GetUnitAtPos(3).Getname());
         Assert.Equal("A", field.GetUnitAtPos(4).Getname());
+        Assert.Null(field.GetUnitAtPos(0));
     }
 
     [Fact]
@@ -85,7 +119,30 @@
         Assert.Equal(42, unit.GetHp());
         Assert.Equal(1, unit.GetNumDots());
         Assert.Equal(5, unit.ApplyDots());
+        Assert.Equal(37, unit.GetHp());
         Assert.Equal(0, unit.GetNumDots());
         Assert.Equal(0, unit.ApplyDots());
+        Assert.Equal(37, unit.GetHp());
+    }
+
+    [Fact]
+    public void DotAddedBetweenTicksJoinsTheNextTick()
+    {
+        EnemyUnit unit = Enemy("X", 50, 1, Poke);
+        unit.ResetUnit();
+        unit.AddDoT(new DoT(2, 3));
+
+        Assert.Equal(2, unit.ApplyDots());
+        Assert.Equal(48, unit.GetHp());
+        Assert.Equal(1, unit.GetNumDots());
+
+        unit.AddDoT(new DoT(4, 1));
+
+        Assert.Equal(6, unit.ApplyDots());
+        Assert.Equal(42, unit.GetHp());
+        Assert.Equal(1, unit.GetNumDots());
+        Assert.Equal(2, unit.ApplyDots());
+        Assert.Equal(40, unit.GetHp());
+        Assert.Equal(0, unit.GetNumDots());
     }
 }
